The user interface connector keeps its two responsibilities as long hand-written chains. It registers nineteen method-execution message types with one `Add` call each. It maps each supported user interface function to its message handler through a series of `if` blocks. Adding a new method message or a new UI function means extending these chains by hand. Nothing stops a type that the base list already knows from being registered a second time.

The connector should declare the extra message types and the supported functions each in one place. Every message type should be known exactly once. The handler selection, the order of the types and the error for unknown ids should stay as they are.

Today `GetKnownMessageTypes` takes the list from `base.GetKnownMessageTypes()` and appends nineteen `Shared.Method` types, one `Add` call per line. There is no check against what is already in the list. If the base connector, now or in a later version, registers one of these types itself, the returned list contains it twice. Whether the serializer behind the connector tolerates duplicate known types is probably fine today. It is still an accident waiting to happen, and the list itself is the kind of thing that grows with every new method dialog.

`CreateMessageHandler` has the same shape. It compares `functionId` against `Shared.Constants.OfflineParameterUiFunctionId` and then `Shared.Constants.OnlineParameterUiFunctionId`. It returns the matching handler built with `DeviceModel`, and otherwise throws an `ApplicationException`. The knowledge of which functions the DTM supports sits in control flow rather than in data. Supporting a third function means another `if` block, and nothing shows at a glance which ids are handled.

I want both to become declarative. The method-execution message types go into a static readonly array, kept in exactly the order in which they are added now, with short comments grouping them. `GetKnownMessageTypes` then walks that array and adds each type only when `knownMessageTypes` does not already contain it. The supported functions go into a static dictionary from function id to a factory taking a `DeviceModelBase` and returning a `UiMessageHandlerBase`. `CreateMessageHandler` looks the id up with `TryGetValue` and calls the factory with `DeviceModel`. Everything needed is already available: `Type` and `Func` come from `System`, and `Dictionary` and `List` come from `System.Collections.Generic`, both of which are already imported.

I considered keeping the `Add` chain and wrapping each call in a helper that skips duplicates. That would remove the duplication risk but not the repetition. It also leaves the set of extra types scattered through a method body instead of readable as one table. A `switch` on `functionId` would tidy the handler selection a little. However, it cannot be used with the constants unless they are compile-time `const`, which I would rather not depend on. It would also still mix the mapping into control flow. A dictionary works whether the constants are `const` or `static readonly`.

Order matters for anyone comparing the known-type list. With a base list that contains none of the method types, the old code yields the base entries followed by `ExecuteMethodRequest`, `ExecuteMethodResponse` and so on, up to `ConfirmEFFandFalseEchoCurveEvent`. The new code iterates the array in the same sequence and yields the identical list. If the base list already held, say, `ExecuteMethodRequest`, the old code would return it twice. The new code returns it once, at its base position, and appends the remaining eighteen types in their usual order. Callers that only use the list to build a serializer see no difference apart from the missing duplicate.

For handler creation, passing `Shared.Constants.OfflineParameterUiFunctionId` still yields a new `OfflineUiMessageHandler` built from `DeviceModel`. The online id still yields an `OnlineUiMessageHandler`. For an id that matches neither constant, say 7 if that is unused, both versions throw `ApplicationException` with "Message handler for user interface function (id=7) is not implemented.". The message is formatted with the invariant culture, and I keep the `string.Format` call character for character. A fresh handler is still created on every call, because the dictionary holds factories, not instances, so no handler state is shared between sessions.

One edge case is new. The dictionary initializer throws if the two constants ever had the same value, and it would do so at type initialization rather than at the first lookup. The old code silently preferred the offline handler in that case. Two UI functions sharing an id would be a configuration error anyway, so failing loudly is acceptable. The handler constructors are currently fed the `DeviceModel` property, which is probably typed `DeviceModelBase` since the connector's constructor receives that type. The lambdas therefore take a `DeviceModelBase` parameter, and this still has to be checked against the handler signatures when compiling.

The doc comments have to follow. The summary of `GetKnownMessageTypes` should say that types already known to the base are not registered again. The summary of `CreateMessageHandler` should say that the supported functions are those in the handler table. The class remarks should mention that the handlers are created through that table. `DeviceModel` constructs the connector with `new UserInterfaceConnector(this)`. The constructor stays untouched, and so does every protected override signature, so that caller keeps compiling and behaving the same.

A test should pin down three things. First, the known-type list equals the base list followed by the nineteen method types in the documented order, with no type appearing twice. Second, each of the two function ids produces a handler of the right type, and repeated calls produce distinct instances. Third, an unknown id still throws `ApplicationException` with exactly the old message text.

@@ -17,9 +17,51 @@
     /// A central task is the dispatching of the request messages.
     /// </summary>
     /// <remarks>The message handlers OfflineUiMessageHandler and OnlineUiMessageHandler
-    /// are created in CreateMessageHandler.</remarks>
+    /// are created in CreateMessageHandler from the factories in MessageHandlerFactories.</remarks>
     internal class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        /// <summary>
+        /// Message types of the method execution (requests, responses and events) which are
+        /// exchanged with the user interface in addition to the base message types.
+        /// </summary>
+        private static readonly Type[] MethodExecutionMessageTypes =
+        {
+            // Method execution
+            typeof(Shared.Method.ExecuteMethodRequest),
+            typeof(Shared.Method.ExecuteMethodResponse),
+            typeof(Shared.Method.SendUserInputResultRequest),
+            typeof(Shared.Method.SendUserInputResultResponse),
+            typeof(Shared.Method.StartExecuteMethodEvent),
+            typeof(Shared.Method.EndExecuteMethodEvent),
+            typeof(Shared.Method.ShowAcknowledgeEvent),
+            // Method parameters
+            typeof(Shared.Method.GetMethodParametersRequest),
+            typeof(Shared.Method.GetMethodParametersResponse),
+            typeof(Shared.Method.SetMethodParameterRequest),
+            typeof(Shared.Method.SetMethodParameterResponse),
+            typeof(Shared.Method.ApplyMethodParametersChangesRequest),
+            typeof(Shared.Method.ApplyMethodParametersChangesResponse),
+            typeof(Shared.Method.GetParameterValueEvent),
+            typeof(Shared.Method.SelectFromListEvent),
+            // Termination
+            typeof(Shared.Method.TerminateMethodExecutionRequest),
+            typeof(Shared.Method.TerminateMethodExecutionResponse),
+            // Curves
+            typeof(Shared.Method.ShowCurveEvent),
+            typeof(Shared.Method.ConfirmEFFandFalseEchoCurveEvent)
+        };
+
+        /// <summary>
+        /// Factories of the message handlers, keyed by the id of the supported user interface function.
+        /// Each call creates a new handler.
+        /// </summary>
+        private static readonly Dictionary<int, Func<DeviceModelBase, UiMessageHandlerBase>> MessageHandlerFactories =
+            new Dictionary<int, Func<DeviceModelBase, UiMessageHandlerBase>>
+            {
+                { Shared.Constants.OfflineParameterUiFunctionId, deviceModel => new OfflineUiMessageHandler(deviceModel) },
+                { Shared.Constants.OnlineParameterUiFunctionId, deviceModel => new OnlineUiMessageHandler(deviceModel) }
+            };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -31,48 +73,36 @@
 
         /// <summary>
         /// Starts from the base list, so the base message types stay known. The method-execution
-        /// requests, responses and events are added to it.
+        /// requests, responses and events are appended in the order of MethodExecutionMessageTypes;
+        /// a type the base list already knows is not registered a second time.
         /// </summary>
         protected override List<Type> GetKnownMessageTypes()
         {
             var knownMessageTypes = base.GetKnownMessageTypes();
 
-            knownMessageTypes.Add(typeof(Shared.Method.ExecuteMethodRequest));
-            knownMessageTypes.Add(typeof(Shared.Method.ExecuteMethodResponse));
-            knownMessageTypes.Add(typeof(Shared.Method.SendUserInputResultRequest));
-            knownMessageTypes.Add(typeof(Shared.Method.SendUserInputResultResponse));
-            knownMessageTypes.Add(typeof(Shared.Method.StartExecuteMethodEvent));
-            knownMessageTypes.Add(typeof(Shared.Method.EndExecuteMethodEvent));
-            knownMessageTypes.Add(typeof(Shared.Method.ShowAcknowledgeEvent));
-            knownMessageTypes.Add(typeof(Shared.Method.GetMethodParametersRequest));
-            knownMessageTypes.Add(typeof(Shared.Method.GetMethodParametersResponse));
-            knownMessageTypes.Add(typeof(Shared.Method.SetMethodParameterRequest));
-            knownMessageTypes.Add(typeof(Shared.Method.SetMethodParameterResponse));
-            knownMessageTypes.Add(typeof(Shared.Method.ApplyMethodParametersChangesRequest));
-            knownMessageTypes.Add(typeof(Shared.Method.ApplyMethodParametersChangesResponse));
-            knownMessageTypes.Add(typeof(Shared.Method.GetParameterValueEvent));
-            knownMessageTypes.Add(typeof(Shared.Method.SelectFromListEvent));
-            knownMessageTypes.Add(typeof(Shared.Method.TerminateMethodExecutionRequest));
-            knownMessageTypes.Add(typeof(Shared.Method.TerminateMethodExecutionResponse));
-            knownMessageTypes.Add(typeof(Shared.Method.ShowCurveEvent));
-            knownMessageTypes.Add(typeof(Shared.Method.ConfirmEFFandFalseEchoCurveEvent));
+            foreach (var messageType in MethodExecutionMessageTypes)
+            {
+                // The base list may already know a type; register each type only once
+                if (!knownMessageTypes.Contains(messageType))
+                {
+                    knownMessageTypes.Add(messageType);
+                }
+            }
             return knownMessageTypes;
         }
         /// <summary>
-        /// Only the offline and online parameter functions are supported. Any other id throws an
-        /// ApplicationException naming the id, formatted with the invariant culture.
+        /// Only the functions in MessageHandlerFactories (offline and online parameter functions)
+        /// are supported. Any other id throws an ApplicationException naming the id, formatted
+        /// with the invariant culture.
         /// </summary>
         protected override UiMessageHandlerBase CreateMessageHandler(int functionId)
         {
             // A UiMessageHandlerBase is needed for each supported user interface function
             // to handle the corresponding request messages
-            if (functionId == Shared.Constants.OfflineParameterUiFunctionId)
+            Func<DeviceModelBase, UiMessageHandlerBase> createHandler;
+            if (MessageHandlerFactories.TryGetValue(functionId, out createHandler))
             {
-                return new OfflineUiMessageHandler(DeviceModel);
-            }
-            if (functionId == Shared.Constants.OnlineParameterUiFunctionId)
-            {
-                return new OnlineUiMessageHandler(DeviceModel);
+                return createHandler(DeviceModel);
             }
             throw new ApplicationException(
                 string.Format(System.Globalization.CultureInfo.InvariantCulture,
